The travel agent composite carries up to three in-house identifiers, all the same data element and told apart only by position. Code that fills or reads them has to work out by hand which position is free and which ones hold a value. We want to be able to hand the composite one more in-house identifier and have it land after those already present, with a clear answer when nothing was stored because the value is empty or no later position is left. We also want the identifiers in use as one ordered list. Serialized output and the existing members must stay as they are.

The composite repeats element 9902 at positions 2, 3 and 4, and the comment on Id says outright that these in-house identifiers are told apart only by position. The class exposes them as separate string properties with numbered names and offers nothing that treats them as the short ordered series they are. Its only constructor is empty, so a new object starts with all of them null and the caller has to choose a numbered property for every value.

That choice is where mistakes come in. Code that adds an office identification and later a terminal address must test each property in turn, and a caller that simply assigns InhouseIdentification_02 twice overwrites the first value without any sign. Reading has the mirror problem: anyone who wants the identifiers present must list the properties and drop the unused ones. ORG holds a C300 in its C300_02 property, so code that builds or reads that segment probably meets both chores.

I want two operations on the composite itself: AddInhouseIdentification, which stores a value and says whether it did, and GetInhouseIdentifications, which returns the filled values in position order. I make both of them methods rather than a list property. The Id comment shows that staying out of both serializers and out of the composite is something this class cares about, and a public list property would need its own ignore attributes to achieve that. XmlSerializer and the data contract serializer do not write methods, so the serialized form keeps its shape. Replacing the numbered properties with a collection is out of the question, since it would break callers and the positional mapping.

The one real decision is what to do with gaps. Since position is the only thing that distinguishes these values, I do not want a new identifier to slip in front of one that is already there. The add therefore goes to the position after the last filled one and not to the first empty one. If only position 3 holds a value, the next one goes to position 4 and position 2 stays empty. If position 4 is filled, nothing is stored even when an earlier position is free, and the method returns false. A caller who really wants to fill a gap can still assign the numbered property directly.

Take a fresh object and the values "NCE1A0" and then "T4F2". Today, assigning both through InhouseIdentification_02 leaves only "T4F2", and the caller must know to use InhouseIdentification_03 for the second. With the new method the first call fills position 2, the second fills position 3, both return true, and the list reads "NCE1A0", "T4F2". A third value goes to position 4, and a fourth call returns false and leaves all three untouched.

Null and empty strings count as unused throughout. Adding one returns false, because storing it would report success while the position still looked free to the next call. The list skips them for the same reason, which also means it is compact: its index is not the position when there is a gap, and the method's comment should say so. I leave length alone. The StringLength annotation on the property already declares 1 to 9 characters, and a longer value passed to the add is stored just as a direct assignment stores it, so whatever checks the annotation still has the same job.

Both methods go through the virtual properties and keep no state of their own, so values set directly and values added through the method are seen alike, and an overriding property is respected. The returned list is a new one on each call, so changing it does not touch the composite. The comments on Id and on position 4 should mention the new behaviour, because that is where a reader learns how the positions work.

A test should pin the filling order across three adds, the false result on the fourth with the stored values unchanged, and the gap case where only position 3 is set beforehand. It should also check that null and empty values are refused, that the list skips a gap yet keeps position order, and that the XML of a filled object has the same elements whichever way the values were set.

@@ -1,4 +1,5 @@
 using GarmeNia.Core.Model.Edi;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Model.Edi.Edifact;
@@ -18,6 +19,8 @@
         /// Id stays out of both serializers and out of the composite. The agent number at Pos 1 is
         /// numeric up to 9 characters. Pos 2, 3 and 4 repeat element 9902, each alphanumeric up to
         /// 9 characters, so up to three in-house identifiers are told apart only by position.
+        /// AddInhouseIdentification fills these positions in order and GetInhouseIdentifications
+        /// reads them back in the same order.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -64,6 +67,7 @@
         /// C , an..9
         /// Data Element: 9902                        
         /// COMPOSITE  C300, POS 040
+        /// Last in-house position: once it is filled, AddInhouseIdentification stores nothing more.
         /// </summary>
         [Core.Annotations.Validation.StringLength(1, 9)]
         [Core.Annotations.Validation.DataElement("9902", typeof(EDIFACT_AN))]
@@ -77,5 +81,48 @@
         public C300()
         {
         }
+        /// <summary>
+        /// Stores an in-house identification in the position after the last filled one.
+        /// An empty position in front of a filled one is left empty, so the order is kept.
+        /// </summary>
+        /// <returns>
+        /// true if the value was stored, false if it is null or empty or no later position is left
+        /// </returns>
+        public bool AddInhouseIdentification(string identification)
+        {
+            if (string.IsNullOrEmpty(identification) || !string.IsNullOrEmpty(InhouseIdentification_04))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(InhouseIdentification_03))
+            {
+                InhouseIdentification_04 = identification;
+            }
+            else if (!string.IsNullOrEmpty(InhouseIdentification_02))
+            {
+                InhouseIdentification_03 = identification;
+            }
+            else
+            {
+                InhouseIdentification_02 = identification;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the filled in-house identifications in position order, as a new list.
+        /// Empty positions are skipped, so an index in the list is not always the position.
+        /// </summary>
+        public List<string> GetInhouseIdentifications()
+        {
+            var identifications = new List<string>();
+            foreach (string identification in new string[] { InhouseIdentification_02, InhouseIdentification_03, InhouseIdentification_04 })
+            {
+                if (!string.IsNullOrEmpty(identification))
+                {
+                    identifications.Add(identification);
+                }
+            }
+            return identifications;
+        }
     }
 }
